Route steps carry their driving instructions only as HTML. Anything that wants to show or speak them in the vehicle has to strip tags and decode entities itself, and a careless strip runs a side note such as the arrival remark straight into the street name. We want readable plain text from a step, with the main instruction and its notes kept apart or joined by a separator the caller picks, and the same for a whole route, one entry per step in order. Steps without instructions must keep their place as empty text. Existing members and the serialized data stay as they are.

HtmlInstructions on GoogleRouteStep is a plain getter and setter over _htmlInstructions, so whatever markup goes in comes out again. On GoogleRoute the derived member next to this need is PolyLines, which selects the Line of each step. Nothing offers the instructions in a form that a label or a speech engine can take, so each consumer would have to write its own conversion.

That conversion is easy to get slightly wrong. Directions markup typically uses bold tags inside a sentence and a div for a side note after it. Take the value Turn <b>left</b> onto <b>Mill &amp; Dyke Rd</b><div style="font-size:0.9em">Destination will be on the right</div>. Today a caller reads exactly that string. Deleting every tag from it gives "Turn left onto Mill &amp; Dyke RdDestination will be on the right", with the entity still in place and two sentences fused together.

So the tags have to be treated in two groups. A div, p or br marks the boundary between pieces of text, while any other tag only decorates text and can vanish without a trace. Replacing every tag with a space would avoid the fusing, but it would put gaps inside words wherever a wbr break hint or a bold tag sits mid-word, and it would lose the distinction between the instruction and its note.

I therefore make the list of lines the basic result. GetInstructionLines splits the HTML at the block tags, cleans each piece and keeps those that still have text. For the example it returns two entries, "Turn left onto Mill & Dyke Rd" and "Destination will be on the right". A screen can then print the first one large and the second one small, which a single flattened string would not allow.

GetInstructionText sits on top of that and joins the lines with a separator. I leave the separator to the caller because the right one depends on the use: a line break suits a display, a full stop and a space suit speech. With ". " the example becomes "Turn left onto Mill & Dyke Rd. Destination will be on the right". A fixed separator would suit one of those uses and force the other to undo it.

The order inside the cleaning step matters. Inline tags go first and entities are decoded afterwards. If I decoded first, an escaped &lt;b&gt; that is meant as literal text would turn into something that looks like a tag and be deleted. Whitespace is collapsed last, because decoding can itself produce a non-breaking space, and the .NET \s class covers that character, so it ends up as an ordinary space or is trimmed at the ends.

For the tags I use regular expressions and for the entities WebUtility.HtmlDecode, both from the standard library. A real HTML parser would be a new dependency for fragments that are a sentence or two long. The price is that a quoted attribute value containing a > would end the tag early and leave some of the attribute in the text. That looks acceptable for instruction markup, where attributes are probably limited to simple styles. The inline pattern requires a letter after the opening bracket or slash, so a stray "< 3" in the text survives.

Two details of the patterns deserve care. Regex.Split adds captured groups to its result, so the block pattern has to use a non-capturing group; otherwise the word div would appear as an instruction line. Both tag patterns ignore case, and I add CultureInvariant so that DIV is still recognised when the process runs under a Turkish culture, where the casing of the letter i differs.

Empty input has a natural answer. When HtmlInstructions is null or empty, GetInstructionLines returns an empty list, and joining an empty list gives an empty string. Markup with no text, such as <div></div>, ends the same way because pieces that clean down to nothing are skipped. A closing div at the end of the string also leaves an empty last piece, and the same check drops it.

For the route, GetInstructionTexts gives one string per step in the order of the list, so its index lines up with PolyLines and a consumer can pair an instruction with the line to draw. That is why a step without instructions yields an empty string instead of being left out. I also let it behave like PolyLines when Steps has not been set: Select throws ArgumentNullException on the null list. Quietly returning an empty list from one and throwing from the other would be odd.

I make these methods, although PolyLines is a property. Both classes are probably serialized somewhere, and a serializer that walks public properties would start writing an additional value if I added a getter. Methods stay out of that. The three patterns are static fields, which binary serialization ignores, so the instance state of a step remains the same seven fields. HtmlInstructions itself keeps returning the raw markup, for anyone who renders it as HTML.

From what I know of the program, GoogleRouteServiceResult builds both classes with object initialisers from the answer's legs and steps, and GoogleRouteService keeps routes in a dictionary. Neither is affected, since no constructor or property changes. The comment at the top calls PolyLines the only computed member, which would now mislead, so it has to mention the instruction methods as well. HtmlInstructions also gets a summary that points readers to the plain form.

Tests should pin the two-line example together with its joined form, because that covers the split, the bold tags and the entity at once. Beyond that I want a wbr inside a word to leave no gap, an escaped &lt;b&gt; to come out as the literal characters, an upper-case DIV to split, and null instructions to give an empty list. At route level, three steps with the middle one lacking instructions should give three entries with an empty string in the middle.

@@ -3,11 +3,14 @@
  * duration, a numeric distance, a duration in seconds, start and end coordinates and its list of
  * GoogleRouteStep objects. Each step carries its own text duration and distance, coordinates, HTML
  * instructions, line string and maneuver. Coordinates use IGeoCoordinate from the PolylineEncoder
- * library, and the only computed member, PolyLines, reads the Line of each step in list order.
+ * library. Nothing derived is stored: PolyLines reads the Line of each step in list order, and the
+ * GetInstruction methods turn the HTML instructions into plain text each time they are called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using PolylineEncoder.Pcl.Net.Models;
 
 
@@ -74,6 +77,19 @@
         /// position.
         /// </summary>
         public List<string> PolyLines => _steps.Select(x => x.Line).ToList();
+
+        /// <summary>
+        /// Plain text instructions of all steps, one entry per step in list order, so an index
+        /// here matches the same index in PolyLines. A step without instructions gives an empty
+        /// string at its position. Like PolyLines, this needs Steps set first.
+        /// </summary>
+        /// <param name="separator">
+        /// Put between the main instruction of a step and each of its notes.
+        /// </param>
+        public List<string> GetInstructionTexts(string separator)
+        {
+            return _steps.Select(x => x.GetInstructionText(separator)).ToList();
+        }
     }
 
 
@@ -112,6 +128,10 @@
             set { _endGeoCoordinate = value; }
         }
 
+        /// <summary>
+        /// The raw markup, tags and entities included. Use GetInstructionLines or
+        /// GetInstructionText for text that can be displayed or spoken as it is.
+        /// </summary>
         public string HtmlInstructions
         {
             get { return _htmlInstructions; }
@@ -128,6 +148,47 @@
         {
             get { return _maneuver; }
             set { _maneuver = value; }
+        }
+
+        /// <summary>
+        /// HtmlInstructions as plain text, split where the markup starts a new block. The first
+        /// entry is normally the instruction itself, the others are notes such as the arrival
+        /// remark. Blocks without text are left out, so missing instructions give an empty list.
+        /// </summary>
+        public List<string> GetInstructionLines()
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(_htmlInstructions))
+            {
+                return lines;
+            }
+
+            foreach (var block in BlockTag.Split(_htmlInstructions))
+            {
+                var line = ToPlainText(block);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The entries of GetInstructionLines joined to one string, for example with a line break
+        /// for a display or with ". " for speech. Empty when there are no instructions.
+        /// </summary>
+        public string GetInstructionText(string separator)
+        {
+            return string.Join(separator, GetInstructionLines());
+        }
+
+        private static string ToPlainText(string html)
+        {
+            // Decode only after the tags are gone, so that an escaped "&lt;b&gt;" stays text.
+            var text = WebUtility.HtmlDecode(InlineTag.Replace(html, string.Empty));
+            return WhiteSpace.Replace(text, " ").Trim();
         }
 
 
@@ -138,5 +199,18 @@
         private string _htmlInstructions;
         private string _line;
         private string _maneuver;
+
+        // Tags that separate pieces of text. The group must not capture, because Regex.Split
+        // would return captured tag names as pieces of their own.
+        private static readonly Regex BlockTag = new Regex(
+            @"</?(?:div|p|br)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Tags within a sentence, such as b or wbr; they disappear without leaving a space.
+        private static readonly Regex InlineTag = new Regex(
+            @"</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex WhiteSpace = new Regex(@"\s+");
     }
 }
